The transform helpers are uneven. A position can only be set as a whole, so moving an object along one axis means reading the vector and rebuilding it at the call site. Which setters exist also depends on whether the caller holds a Component or a GameObject: angle, scale and UI setters are often there for one and not the other. Please make every transform and RectTransform setter usable from both, and let world and local positions be changed one axis at a time. No further angle or scale axes are needed, and existing calls must behave as they do now.

The transform setters exist so that a caller can change a value in one call, and they do that only in part. Positions can be written whole, either from a Vector3 or from three floats, but there is no way to say "only x". Angles and scales already have single-axis setters, which read the current vector and put back two of its three values. Position is probably the value most often nudged along one axis, so it is odd that it is the one without that help.

The second gap is about who may call. SetLocalAngle with a Vector3 takes a GameObject, while the world angle setter that reads eulerAngles works on a Component. The scale setter that spreads one float over three axes is for a Component, and the one beside it that takes a Vector3 is for a GameObject. Nothing in the bodies justifies the split, because each of them just reaches for the transform, which both types expose.

A concrete case shows the cost. Take an object at world position (1, 2, 3) that should move to x = 5. Today the caller reads the position, builds a vector from 5 and the old y and z, and passes that to SetPosition. The tempting short form, SetPosition(5, 0, 0), compiles and silently throws the 2 and the 3 away. With SetPositionX(5) the setter does the reading itself, and the object ends at (5, 2, 3).

The UI side has the same shape. For a GameObject whose anchored position is (10, 20), SetAnchoredPositionY(40) can be called on the object directly and gives (10, 40). The matching call for x has to go through go.transform by hand, since the GameObject form covers y alone. After the change SetAnchoredPositionX(30) on the same object gives (30, 20), and the caller no longer has to remember which axis is the lucky one.

I considered one general setter with optional x, y and z arguments. It would be compact, but it would sit beside the existing axis methods as a second way to do the same thing, and nullable floats make call sites harder to read. The naming is already settled by SetLocalScaleY and SetAnchoredPositionY: the property, then the axis letter. Following it means nobody has to look the new names up.

For the GameObject versions, the existing SetAnchoredPositionY already shows the approach: it calls the same-named setter on go.transform, and because a Transform is a Component the call lands on the Component overload. I reuse that wherever there is something to share, meaning the axis setters, the uniform scale and everything that casts to RectTransform. The read-and-replace step then lives in one place per axis. Where the body is a single assignment, as with SetPosition, I assign directly, as the neighbouring SetLocalPosition for a GameObject does.

Overload resolution needs care, since many of these names gain a sibling. GameObject and Component are unrelated types, neither converting to the other, so a typed first argument always picks exactly one. The billboard code calls SetLocalAngleZ in plain static form with itself as the first argument; it is presumably a Component, and that call keeps binding to the method it uses now. The SafeSetActivate calls in the talk view and the transfer popup concern a method I leave alone.

SetLocalScale is the name where the second argument matters too. A Component will accept either a float or a Vector3, and a GameObject likewise. There is no implicit conversion between float and Vector3, so a number still means uniform scale and a vector still means per-axis scale. Only an untyped default literal as the argument would become ambiguous, and that is an unlikely thing to pass to a scale setter.

World position differs from local position in one respect worth writing down. Unity stores the local value, so assigning a world position converts it through the parent. When SetPositionX reads the world vector and writes it back under a rotated or scaled parent, y and z can return with a small rounding difference. That is the same result a caller gets from doing it by hand, but a short comment there saves someone a surprise with exact comparisons.

Failure behaviour should stay as plain as it is in the present setters. They do not test their argument, so a missing object raises an error at the access to transform, and the new ones do the same. Silently ignoring null is the contract of the Safe methods, and blurring the two would hide mistakes. The RectTransform setters for a GameObject go through the cast in the Component versions, so an object with a plain Transform fails in the same way from either side.

I am leaving the axis choice for angles and scales as it stands: z for angles, x and y for scales. Setting only x or y of an Euler angle is unreliable when Unity normalises what it reads back, and a depth scale on its own has no evident use among these helpers. What changes for those families is only that a GameObject and a Component can both call whatever exists.

The header comment needs attention as well. It says, without qualification, that the Component overloads pass their GameObject to the GameObject versions. That describes the Safe methods, but the transform setters that delegate go the other way, and there will be many more of those. I tie that sentence to the Safe methods and say separately that the other setters serve both types and do not test for null.

A test should start from a vector with three different values, such as (1, 2, 3), so that a swapped axis cannot pass. Setting each axis in turn, for world and for local position, should change just that value, compared with a small tolerance in the world case. The local setters deserve a child under a parent that is itself moved, because at the root the local and world vectors coincide and a mix-up between them would go unnoticed.

For the GameObject forms it is enough to set the same value once through the object and once through its transform and compare the outcome. The uniform scale should give (2, 2, 2) for 2 from both types, and a Vector3 scale should arrive unchanged from both. On the UI side, setting one axis of sizeDelta or anchoredPosition must keep the other, and a GameObject with a plain Transform should still raise InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Gives GameObject, Component and cObjectInfo one-call helpers. The Safe* methods first test the
- * object and do nothing when it is null or destroyed. The Component and cObjectInfo overloads pass
- * their GameObject to the GameObject versions. The single-axis transform setters read the current
- * vector and replace only one component. The RectTransform setters need the object to carry a
- * RectTransform, and the collection helpers pass each item its index.
+ * object and do nothing when it is null or destroyed; their Component and cObjectInfo overloads
+ * pass their GameObject to the GameObject versions. The transform and RectTransform setters exist
+ * for a Component and for a GameObject alike and do not test for null. The single-axis setters read
+ * the current vector and replace only one component. The RectTransform setters need the object to
+ * carry a RectTransform, and the collection helpers pass each item its index.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,56 @@
 		component.transform.position = position;
 	}
 
+	public static void SetPosition(this GameObject go, Vector3 position)
+	{
+		go.transform.position = position;
+	}
+
 	public static void SetPosition(this Component component, float x, float y, float z)
 	{
 		component.transform.position = new Vector3(x, y, z);
 	}
 
+	public static void SetPosition(this GameObject go, float x, float y, float z)
+	{
+		go.transform.position = new Vector3(x, y, z);
+	}
+
+	public static void SetPositionX(this Component component, float x)
+	{
+		// Unity converts a world position through the parent, so under a rotated or scaled parent
+		// the two kept values can come back with a small rounding difference.
+		Vector3 position = component.transform.position;
+		component.transform.position = new Vector3(x, position.y, position.z);
+	}
+
+	public static void SetPositionY(this Component component, float y)
+	{
+		Vector3 position = component.transform.position;
+		component.transform.position = new Vector3(position.x, y, position.z);
+	}
+
+	public static void SetPositionZ(this Component component, float z)
+	{
+		Vector3 position = component.transform.position;
+		component.transform.position = new Vector3(position.x, position.y, z);
+	}
+
+	public static void SetPositionX(this GameObject go, float x)
+	{
+		go.transform.SetPositionX(x);
+	}
+
+	public static void SetPositionY(this GameObject go, float y)
+	{
+		go.transform.SetPositionY(y);
+	}
+
+	public static void SetPositionZ(this GameObject go, float z)
+	{
+		go.transform.SetPositionZ(z);
+	}
+
 	public static void SetLocalPosition(this Component component, Vector3 position)
 	{
 		component.transform.localPosition = position;
@@ -93,6 +139,44 @@
 	public static void SetLocalPosition(this GameObject go, Vector3 position)
 	{
 		go.transform.localPosition = position;
+	}
+
+	public static void SetLocalPositionX(this Component component, float x)
+	{
+		Vector3 position = component.transform.localPosition;
+		component.transform.localPosition = new Vector3(x, position.y, position.z);
+	}
+
+	public static void SetLocalPositionY(this Component component, float y)
+	{
+		Vector3 position = component.transform.localPosition;
+		component.transform.localPosition = new Vector3(position.x, y, position.z);
+	}
+
+	public static void SetLocalPositionZ(this Component component, float z)
+	{
+		Vector3 position = component.transform.localPosition;
+		component.transform.localPosition = new Vector3(position.x, position.y, z);
+	}
+
+	public static void SetLocalPositionX(this GameObject go, float x)
+	{
+		go.transform.SetLocalPositionX(x);
+	}
+
+	public static void SetLocalPositionY(this GameObject go, float y)
+	{
+		go.transform.SetLocalPositionY(y);
+	}
+
+	public static void SetLocalPositionZ(this GameObject go, float z)
+	{
+		go.transform.SetLocalPositionZ(z);
+	}
+
+	public static void SetLocalAngle(this Component component, Vector3 angle)
+	{
+		component.transform.localEulerAngles = angle;
 	}
 
 	public static void SetLocalAngle(this GameObject go, Vector3 angle)
@@ -115,12 +199,32 @@
 		component.transform.eulerAngles = new Vector3(angle.x, angle.y, z);
 	}
 
+	public static void SetLocalAngleZ(this GameObject go, float z)
+	{
+		go.transform.SetLocalAngleZ(z);
+	}
+
+	public static void SetAngleZ(this GameObject go, float z)
+	{
+		go.transform.SetAngleZ(z);
+	}
+
 	public static void SetLocalScale(this Component component, float scale)
 	{
 		// The same value goes on all three axes, so 2 gives (2, 2, 2).
 		component.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
+	public static void SetLocalScale(this GameObject go, float scale)
+	{
+		go.transform.SetLocalScale(scale);
+	}
+
+	public static void SetLocalScale(this Component component, Vector3 scale)
+	{
+		component.transform.localScale = scale;
+	}
+
 	public static void SetLocalScale(this GameObject go, Vector3 scale)
 	{
 		go.transform.localScale = scale;
@@ -136,6 +240,16 @@
 	{
 		Vector3 scale = component.transform.localScale;
 		component.transform.localScale = new Vector3(scale.x, y, scale.z);
+	}
+
+	public static void SetLocalScaleX(this GameObject go, float x)
+	{
+		go.transform.SetLocalScaleX(x);
+	}
+
+	public static void SetLocalScaleY(this GameObject go, float y)
+	{
+		go.transform.SetLocalScaleY(y);
 	}
 	#endregion
 
@@ -161,6 +275,16 @@
 		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
 	}
 
+	public static void SetAnchoredPosition(this GameObject go, Vector2 position)
+	{
+		go.transform.SetAnchoredPosition(position);
+	}
+
+	public static void SetAnchoredPositionX(this GameObject go, float x)
+	{
+		go.transform.SetAnchoredPositionX(x);
+	}
+
 	public static void SetAnchoredPositionY(this GameObject go, float y)
 	{
 		// A Transform is itself a Component, so this call goes to the Component overload and has
@@ -183,6 +307,21 @@
 	{
 		var rect = (RectTransform)component.transform;
 		rect.sizeDelta = new Vector2(rect.sizeDelta.x, y);
+	}
+
+	public static void SetSizeDelta(this GameObject go, Vector2 size)
+	{
+		go.transform.SetSizeDelta(size);
+	}
+
+	public static void SetSizeDeltaX(this GameObject go, float x)
+	{
+		go.transform.SetSizeDeltaX(x);
+	}
+
+	public static void SetSizeDeltaY(this GameObject go, float y)
+	{
+		go.transform.SetSizeDeltaY(y);
 	}
 	#endregion
 
